On the exchange panel, the held amounts of the four collectable commodities are only counted when the whole panel is filled. If the player gains or loses some while the panel stays open, the rows keep showing the old amounts and the old can-exchange state. The rows should catch up by themselves shortly after a held amount changes, without disturbing a list that is being scrolled.

Today dealDataList looks up the configs for 40126, 40127, 40128 and 40129 and stores what itemHaveNum returns in m_xinNum, m_nianNum, m_daNum and m_jiNum. Those cached numbers drive the icon variants, the have/need texts and canBuy, and nothing else in that block refreshes them. OnUpdate only calls judgeArrowShow, so while the panel is open no one asks whether the cache still matches the bag. The gap matters because canBuy decides how a row behaves, so a player who has just collected enough can still be treated as short.

I want a periodic comparison in OnUpdate. Listening for a bag-change message would be more direct, but I would have to establish which messages cover every way of gaining these items, whereas comparing counts works whatever the source. Calling dealDataList every frame would also be correct, but it reloads the title and rebuilds every row for nothing. So the counting moves into refreshHeldNum, which stores the four numbers and says whether any of them differ. dealDataList uses it and ignores the answer, and the periodic check calls createListView only when the answer is true. Keeping one counting path matters: if the check counted differently from the fill, the two could disagree forever and rebuild endlessly.

Take m_xinNum cached as 2 while the player now holds 5, on a row that needs 5. Under the present lines the cache stays 2 until something calls dealDataList again, so the row still counts as short. With the new check, refreshHeldNum sees 5 against 2, stores 5, returns true and the rows are built from 5. If the player still holds 2 and the other three are unchanged, it returns false and the rows are not touched.

Timing needs some care. A rebuild probably restarts the list's animation and scroll position, so I leave the list alone while m_bRolling is true, the same flag judgeArrowShow reads. That test has to come before the counting; otherwise the new numbers would be stored, the difference lost and the rows left stale. The half-second interval keeps the four lookups off most frames, and I use Time.realtimeSinceStartup so a changed time scale does not stretch it. Only the four tracked commodities trigger a rebuild; a diamond change alone does not. A rebuild may also happen while a row's detail view is open, so it still has to be checked that this view copes with it, as it probably already must after an exchange.

The main activity screen opens this panel through setActivityId, and that signature and dealDataList's stay as they are. The comment on the count fields says they refresh on each dealDataList call, which stops being the whole truth, so it has to mention the periodic check. A test should pin down that a changed count leads to exactly one rebuild, that unchanged counts lead to none, and that a change arriving during scrolling is picked up once the list stops.

@@ -73,18 +73,9 @@
 
     internal void dealDataList(List<ActivityOneItem> m_ActivityDataList)
     {
-        // Each of the four configs must resolve, because itemHaveNum reads m_Type with no null
-        // check.
-        Item.Config config_xin = RewardManager.GetRewardItem(RewardManager.ERewardType.commodity, 40126);
-        Item.Config config_nian = RewardManager.GetRewardItem(RewardManager.ERewardType.commodity, 40127);
-        Item.Config config_da  = RewardManager.GetRewardItem(RewardManager.ERewardType.commodity, 40128);
-        Item.Config config_ji  = RewardManager.GetRewardItem(RewardManager.ERewardType.commodity, 40129);
-        // These cached counts drive the icon variants, the "have/need" texts and canBuy in
+        // The cached counts drive the icon variants, the "have/need" texts and canBuy in
         // createItem, so they must be refreshed before the rows are built.
-        m_xinNum = itemHaveNum(config_xin);
-        m_nianNum = itemHaveNum(config_nian);
-        m_daNum = itemHaveNum(config_da);
-        m_jiNum = itemHaveNum(config_ji);;
+        refreshHeldNum();
         
         UIImage title = (UIImage)(m_uiPanel.GetObject("title",UIObject.UIObjectType.Image));
         // This loop has no break, so if several configs share the defineid, the last one's title
@@ -783,6 +774,42 @@
     internal override void OnUpdate()
     {
         judgeArrowShow();
+        judgeHeldNumChange();
+    }
+    /// <summary>
+    /// Rebuilds the rows when a held count has changed while the panel is open.
+    /// </summary>
+    private void judgeHeldNumChange()
+    {
+        // This returns before counting, so a change that arrives while the list is rolling is
+        // still found once it stops.
+        if (m_list_Award.m_Scroll.m_bRolling || Time.realtimeSinceStartup < m_nextHeldCheck)
+        {
+            return;
+        }
+        m_nextHeldCheck = Time.realtimeSinceStartup + 0.5f;
+        if (refreshHeldNum())
+        {
+            createListView();
+        }
+    }
+    /// <summary>
+    /// Recounts the four tracked commodities and returns true if any count differs from before.
+    /// </summary>
+    private bool refreshHeldNum()
+    {
+        // Each of the four configs must resolve, because itemHaveNum reads m_Type with no null
+        // check.
+        uint xinNum = itemHaveNum(RewardManager.GetRewardItem(RewardManager.ERewardType.commodity, 40126));
+        uint nianNum = itemHaveNum(RewardManager.GetRewardItem(RewardManager.ERewardType.commodity, 40127));
+        uint daNum = itemHaveNum(RewardManager.GetRewardItem(RewardManager.ERewardType.commodity, 40128));
+        uint jiNum = itemHaveNum(RewardManager.GetRewardItem(RewardManager.ERewardType.commodity, 40129));
+        bool changed = xinNum != m_xinNum || nianNum != m_nianNum || daNum != m_daNum || jiNum != m_jiNum;
+        m_xinNum = xinNum;
+        m_nianNum = nianNum;
+        m_daNum = daNum;
+        m_jiNum = jiNum;
+        return changed;
     }
     private void judgeArrowShow()
     {
@@ -872,12 +899,13 @@
     
     /// <summary>
     /// These are the held counts of the four tracked commodities, refreshed on each dealDataList
-    /// call.
+    /// call and by the periodic check in OnUpdate.
     /// </summary>
     private uint m_xinNum = 0;
     private uint m_nianNum = 0;
     private uint m_daNum = 0;
     private uint m_jiNum = 0;
+    private float m_nextHeldCheck = 0;
     
 
 }
